The import tests only ever work with the single user the constructor creates, so nothing checks that an import stays with the user who runs it. Update mode matches rows against stored entries by start time, summary locking is set for one user, and CreateTasks adds tasks to a shared project. All three mix per-user and shared state, and none of that is covered. The tests should be able to import as a second user. They should pin down that matches and locks stay per user, while tasks added to a project serve every user.

Every test in this class runs against one database holding one user, one project "Alpha" and its task "Design". The `Import` helper passes `user.Id` to both service steps, `EnhanceImportWithProjectsAndTasks` and `ApplyImportedTimeEntries`. The `Entries` helper filters `SearchTimeEntries` by that same `user.Id`. That user is the only one there is, so every test passes whether or not the service keeps users apart.

That leaves a real gap, because the behaviour under test is a mix of per-user and shared state. `UpdateChangesTheEntryThatStartsAtTheSameTime` shows that an Update row meets a stored entry with the same start and overwrites it. The tests never say whose entry it meets. `SetSummaryLocking` takes a user Id and a day, and `RowsThatNoEntryMayBeAreRefused` shows later rows on that day being refused. The tests never say whether the refusal reaches anyone else. `CreateTasksAddsAMissingTaskToTheProject` adds "Review" to Alpha, which belongs to the project rather than to a user. Nothing shows that a second user can then use it.

The missing piece is simple: the helpers cannot act for anyone except the constructor's user. I make them take a user. `Import` keeps its signature and body behaviour and now calls a new `ImportAs(IUser who, ...)`. That method holds the two service calls with `who.Id` in place of `user.Id`. `Entries` likewise forwards to an `EntriesOf(IUser who)` that puts `who.Id` into the `TimeEntryFilterStub`. The existing tests keep calling `Import` and `Entries` exactly as now, and they send the same arguments to the service as before.

I thought about creating the second user in the constructor next to the first one. That would add a user to every test, including the four existing ones, which assume they are alone. It would also cost a database insert the others do not need. A small `OtherUser()` helper that calls `db.CreateUser("reviewer", UserRights.Edit)` keeps the fixture as it is. Only the tests that want a second user create one. Giving it the same `UserRights.Edit` as the first user matters. Otherwise a difference in rights could explain a refusal that the test means to put down to the user boundary.

I also considered adding an optional user parameter to `Import` itself. Its last parameter is `params ImportRow[] rows`, so an optional parameter would have to come before it and would make the calls ambiguous to read. A separate `ImportAs` that takes the user first reads plainly at the call site. The same goes for `EntriesOf` next to `Entries`.

The first new test covers the shared side. The constructor's user imports `Row("Alpha", "Review", 8, 9)` in CreateTasks mode, which adds "Review" to Alpha. The second user then imports `Row("Alpha", "Review", 10, 11)` in Create mode. Before the task existed, the first test shows that this row throws `MissingProjectTaskException`. After it, the row should complete to the same task. The test loads the task with `LoadTaskByName(db.Connection, alpha.Id, "Review")`. It checks that the second user's single entry and the first user's single entry both carry that task's Id.

The second new test covers Update. The first user stores `Row("Alpha", null, 8, 12, "first")`, which gives 4 hours. The second user imports `Row("Alpha", null, 8, 11, "other")` in Update mode. If matching ignored the user, the row would meet the first user's 08:00 entry and overwrite it with 3 hours and "other". The second user would then have nothing stored. The matching should stay within the importing user. Then the second user gets one entry of 3 hours described "other", and the first user's entry keeps "first" and 4 hours. Asserting both sides catches either mistake: a row that overwrites the wrong entry, and a row that lands under the wrong user.

The third new test covers locking. The first user imports 08:00 to 12:00, and the test locks that user's summary for `Day`. The second user imports `Row("Alpha", null, 13, 14)` in Create mode. This is the same row that `RowsThatNoEntryMayBeAreRefused` shows being refused with `SummaryIsLockedException` for the locked user. For the second user it should be stored. In the same test the first user's identical row is still refused, so the lock is shown to be in force while the other user gets through. At the end each user has exactly one entry.

For the locking test the order of the calls matters. I run the second user's import before the assertion on the first user's refusal. A refused import should leave no entry, as the existing test shows, but the positive case stays clear of anything the failing call might touch. I keep the `Assert.Single` checks for the end, so they see the final state after both imports.

The `Update` test uses the same hours as `UpdateChangesTheEntryThatStartsAtTheSameTime` on purpose. There the 8-to-11 row does overwrite the 8-to-12 entry, giving "second" and 3 hours, and the two entries count 2. Against that known result, the same row from another user leaving the first entry alone is a clean contrast. Any difference comes from the user and nothing else.

One edge case concerns the filter in `EntriesOf`. It keeps both times at `DateTime.MinValue`, as `Entries` does today. The existing comment says the tests rely on this to get all of a user's entries, earliest first. That reliance now covers the second user too, so I keep the comment in the shared method. The rows in the new tests all fall on `Day`, so nothing depends on dates beyond what the current tests already use.

The file's header comment describes the fixture and names `Import` and `Entries` as the two helpers. After the change that description would be incomplete. I extend it to say that tests needing a second user make one, that `ImportAs` runs the steps for any user, and that `EntriesOf` reads any user's entries. I word the new lines without repeating the first user's name.

Each new helper and test keeps the file's style: XML summary comments on helpers, block-bodied methods, comments inside the tests that say what each step expects, and `Assert.Single`, `Assert.Equal` with two decimals for `WorkTime100`, and `Assert.Throws` as the existing tests use them. No new `using` is needed, since `IUser`, `UserRights` and `Factory` are already imported.

None of the existing assertions change or get looser. The three new tests only add cases. The helpers still send the same user Id to the same service calls for the existing tests, so the four tests keep checking what they check now.

@@ -1,8 +1,9 @@
 /*
  * xUnit makes a new instance for each test, so each test gets its own database through the
  * constructor, with user "anna" and project "Alpha" with task "Design". Dispose deletes that
- * database. Import runs the two service steps in their needed order on one list, and Entries reads
- * the stored entries back.
+ * database. Tests that need a second user make one with OtherUser. Import runs the two service
+ * steps in their needed order on one list for the constructor's user and ImportAs does the same
+ * for any user; Entries and EntriesOf read the stored entries of those users back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Makes a second user with the same rights, for tests that check that imports stay with
+        /// the user who makes them.
+        /// </summary>
+        private IUser OtherUser()
+        {
+            return db.CreateUser("reviewer", UserRights.Edit);
+        }
+
+        /// <summary>
         /// from and to are decimal hours after Day's midnight: 8 and 12 give 08:00 to 12:00. The
         /// task is passed by name in TaskNameId.
         /// </summary>
@@ -64,18 +74,28 @@
 
         private void Import(ImportMode mode, params ImportRow[] rows)
         {
+            ImportAs(user, mode, rows);
+        }
+
+        private void ImportAs(IUser who, ImportMode mode, params ImportRow[] rows)
+        {
             // The same list goes to both calls, so ApplyImportedTimeEntries stores the rows as the
             // first call completed them.
             var list = rows.ToList();
-            service.EnhanceImportWithProjectsAndTasks(db.Connection, user.Id, mode, list);
-            service.ApplyImportedTimeEntries(db.Connection, user.Id, list);
+            service.EnhanceImportWithProjectsAndTasks(db.Connection, who.Id, mode, list);
+            service.ApplyImportedTimeEntries(db.Connection, who.Id, list);
         }
 
         private List<ITimeEntry> Entries()
+        {
+            return EntriesOf(user);
+        }
+
+        private List<ITimeEntry> EntriesOf(IUser who)
         {
             // Only the user Id narrows the search; both times are DateTime.MinValue. The tests
             // rely on it giving all of the user's entries, earliest first.
-            return service.SearchTimeEntries(db.Connection, new TimeEntryFilterStub { UserId = user.Id, LogonTime = DateTime.MinValue, LogoffTime = DateTime.MinValue });
+            return service.SearchTimeEntries(db.Connection, new TimeEntryFilterStub { UserId = who.Id, LogonTime = DateTime.MinValue, LogoffTime = DateTime.MinValue });
         }
 
         [Fact]
@@ -110,6 +130,21 @@
         }
 
         [Fact]
+        public void TasksAddedByOneUserServeTheImportsOfAnother()
+        {
+            // The task CreateTasks adds belongs to the project, not to the importing user, so a
+            // second user's Create import finds "Review" instead of throwing.
+            Import(ImportMode.CreateTasks, Row("Alpha", "Review", 8, 9));
+            var other = OtherUser();
+            ImportAs(other, ImportMode.Create, Row("Alpha", "Review", 10, 11));
+
+            var task = Factory.ProjectService.LoadTaskByName(db.Connection, alpha.Id, "Review");
+            Assert.Equal(task.Id, Assert.Single(EntriesOf(other)).TaskId);
+            // Each user sees only the entry that user imported.
+            Assert.Equal(task.Id, Assert.Single(Entries()).TaskId);
+        }
+
+        [Fact]
         public void UpdateChangesTheEntryThatStartsAtTheSameTime()
         {
             Import(ImportMode.Create, Row("Alpha", null, 8, 12, "first"));
@@ -128,6 +163,24 @@
         }
 
         [Fact]
+        public void UpdateOnlyMatchesTheImportingUsersEntries()
+        {
+            Import(ImportMode.Create, Row("Alpha", null, 8, 12, "first"));
+
+            // The second user has no 08:00 entry for the 08:00 row to meet, so the row is added
+            // for that user, and the first user's entry keeps its 4 hours and "first".
+            var other = OtherUser();
+            ImportAs(other, ImportMode.Update, Row("Alpha", null, 8, 11, "other"));
+
+            var theirs = Assert.Single(EntriesOf(other));
+            Assert.Equal("other", theirs.Description);
+            Assert.Equal(3d, theirs.WorkTime100, 2);
+            var mine = Assert.Single(Entries());
+            Assert.Equal("first", mine.Description);
+            Assert.Equal(4d, mine.WorkTime100, 2);
+        }
+
+        [Fact]
         public void RowsThatNoEntryMayBeAreRefused()
         {
             // A row whose start and end are the same is refused.
@@ -143,5 +196,21 @@
             // entry.
             Assert.Single(Entries());
         }
+
+        [Fact]
+        public void LockingOneUsersSummaryLeavesOtherUsersOpen()
+        {
+            Import(ImportMode.Create, Row("Alpha", null, 8, 12));
+            Factory.SummaryService.SetSummaryLocking(db.Connection, user.Id, Day);
+
+            // The lock is set for the first user only, so the second user can still import a
+            // row on Day while the same row from the first user is refused.
+            var other = OtherUser();
+            ImportAs(other, ImportMode.Create, Row("Alpha", null, 13, 14));
+            Assert.Throws<SummaryIsLockedException>(() => Import(ImportMode.Create, Row("Alpha", null, 13, 14)));
+
+            Assert.Single(EntriesOf(other));
+            Assert.Single(Entries());
+        }
     }
 }
